When the resource form loads, every active dimension's label gets that dimension's description as its caption, even if the description is empty. An active dimension with no description therefore ends up with a blank label, and users cannot tell which dimension the field beside it belongs to. In that case the label should keep the default caption it already has on the form. A description made up only of spaces should be treated the same way. Active dimensions with a real description must still show it exactly as entered, and inactive dimensions must behave as they do now.

InitializeForm walks through dimensions 1 to 5 and, for each one whose IsActive equals BoYesNoEnum.tYES, assigns its Description to the matching label's Caption. IsActive is the only condition. Nothing looks at the description itself, so whatever it contains replaces the caption that the label already had.

That is fine as long as every active dimension has a description, but being active and having a description are two separate facts. If dimension 3 is active and its Description is an empty string, dim3Label.Caption becomes an empty string. The label stays on the form but shows no text. The default caption would still have identified the dimension, and the code throws it away for nothing. A description of only spaces has the same visible effect. A null description is at best equally blank. At worst the assignment to the UI object fails, and because the setup steps share one try block, the steps after it, including the resize thread, would be skipped. I have not confirmed which of the two happens with null, but one check covers both.

The rule I want is that a caption is replaced only when the dimension is active and its description contains something other than white space. string.IsNullOrWhiteSpace expresses the second half directly and covers null, empty and space-only values. When either half fails, the label is simply not touched, so its default caption survives. I prefer that to composing a substitute such as the word Dimension plus the number. The default caption is already there, and a hard-coded text would introduce a second wording that might not match the form's language.

The smallest change would be to add the extra condition to each of the five if statements. That would mean five copies of a longer condition, each naming its index three times, and a wrong index in one of them would be easy to miss. A small private method, SetDimensionCaption, holds the rule once and takes the label, the dimensions object and the dimension code. InitializeForm then calls it five times, pairing dim1Label with 1 and so on up to dim5Label with 5. I also considered a loop that builds the label UIDs from the number, but the label variables already exist, and explicit pairs are easier to check by eye.

Take dimension 2 as active with the description "Cost centre". Today dim2Label shows "Cost centre", and it still does afterwards, because the description passes the check and is assigned unchanged. Now take dimension 3 as active with the description "". Today dim3Label.Caption is set to "" and the label goes blank. With the new rule the method returns before the assignment, and dim3Label keeps its default caption. The value "   " takes the same path as "".

I deliberately do not trim a description that has real text with spaces around it. Such a description reaches the caption exactly as it does now, because the aim is to stop blank labels, not to tidy up data. Inactive dimensions still return early without any caption change. Reading DimensionsList with a given code also works as before, so a list without an entry for one of the five codes would still raise its exception inside InitializeForm's try block. I leave that alone, since it is a different problem from an empty description.

The calls stay where the if statements are, before the following formresizer.UpdateFromOnLoad call, so the resizer still runs after the captions are settled. Two comments need to follow the new rule. The summary at the top of the file says that active dimension names go on the labels, and the comment above the caption code says that only inactive dimensions keep their default caption. Both would be wrong for an active dimension without a description.

A test should pin down four cases for one label: active with a normal description, active with an empty one, active with a space-only one, and inactive with a description. Only the first should change the caption. It is also worth giving all five dimensions different descriptions and checking that each one lands on its own label, because the pairing of label and code is the part that a slip in the five calls could break. Since the labels are UI API objects, such a test probably needs either a running client or stand-ins for StaticText and IDimensions.

@@ -2,9 +2,9 @@
  * Sets up the resource form when it loads. InitializeForm runs the setup steps in order: it
  * prepares user-defined fields, sets how combo boxes show values, hides the distribution-rule
  * controls for inactive dimensions, locks the cycle-capacity field and selects the first tab. It
- * then binds the activity option buttons, puts active dimension names on the labels, and starts a
- * short background thread that keeps the form from being smaller than its layout size. Any failure
- * during setup is caught, and the form is still made visible.
+ * then binds the activity option buttons, puts the descriptions of active dimensions on the labels
+ * where there is one, and starts a short background thread that keeps the form from being smaller
+ * than its layout size. Any failure during setup is caught, and the form is still made visible.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.DI.Tools;
@@ -101,29 +101,14 @@
                 // Dimension indexes 1 to 5 match the Dim1 to Dim5 labels below.
                 IDimensions dimensions = new Dimensions(string.Empty);
 
-                // A label's caption is replaced only for an active dimension. Labels of inactive
-                // dimensions keep their default caption, and SetDistributionRuleControls has
-                // already hidden them.
-                if (dimensions.DimensionsList[1].IsActive == BoYesNoEnum.tYES)
-                {
-                    dim1Label.Caption = dimensions.DimensionsList[1].Description;
-                }
-                if (dimensions.DimensionsList[2].IsActive == BoYesNoEnum.tYES)
-                {
-                    dim2Label.Caption = dimensions.DimensionsList[2].Description;
-                }
-                if (dimensions.DimensionsList[3].IsActive == BoYesNoEnum.tYES)
-                {
-                    dim3Label.Caption = dimensions.DimensionsList[3].Description;
-                }
-                if (dimensions.DimensionsList[4].IsActive == BoYesNoEnum.tYES)
-                {
-                    dim4Label.Caption = dimensions.DimensionsList[4].Description;
-                }
-                if (dimensions.DimensionsList[5].IsActive == BoYesNoEnum.tYES)
-                {
-                    dim5Label.Caption = dimensions.DimensionsList[5].Description;
-                }
+                // A label's caption is replaced only for an active dimension that has a
+                // description. Labels of inactive dimensions also keep their default caption, and
+                // SetDistributionRuleControls has already hidden them.
+                SetDimensionCaption(dim1Label, dimensions, 1);
+                SetDimensionCaption(dim2Label, dimensions, 2);
+                SetDimensionCaption(dim3Label, dimensions, 3);
+                SetDimensionCaption(dim4Label, dimensions, 4);
+                SetDimensionCaption(dim5Label, dimensions, 5);
 
                 (CylaLia.Core.UI.UIInitializator.ItemEventRegister.GetProperEvent(FormTypeEx) as ApplicationItemEvent).formresizer.UpdateFromOnLoad(form);
 
@@ -241,6 +226,20 @@
             }
         }
 
+        // Puts the description of an active dimension on its label. If the description is null,
+        // empty or only white space, the label keeps its default caption instead of going blank.
+        private void SetDimensionCaption(StaticText label, IDimensions dimensions, int dimensionCode)
+        {
+            var dimension = dimensions.DimensionsList[dimensionCode];
+
+            if (dimension.IsActive != BoYesNoEnum.tYES || string.IsNullOrWhiteSpace(dimension.Description))
+            {
+                return;
+            }
+
+            label.Caption = dimension.Description;
+        }
+
         // Opens the rscPrpTab folder so the form starts on that tab.
         private void SelectDefaultFolder(Form form)
         {
